Game objects can be drawn but cannot tell whether they touch each other. The player, points and power-ups all build on this base class, yet nothing here answers "does this sprite overlap that one?" or "is this position inside the sprite?". Each subclass would have to work out its own on-screen rectangle from the position, origin and scale, and get it subtly wrong. The base object should offer overlap and point hit-testing that match where the sprite is actually drawn. Hitboxes should be shrinkable below the drawn size, because sprites often have transparent margins.

Today the base object stores a texture, a position, an origin, a scale, a rotation, a colour, a layer and a dead flag. The only thing it does with them is draw. Draw places the origin point at m_Position + m_Origin and scales around that point. The comment there notes that at scale 1 with no rotation, the texture's top-left corner lands on m_Position. As soon as the scale is not 1, that stops being true. The field comment on m_Position calls it the object's centre, which does not hold either. The geometry of where a sprite really appears is therefore non-obvious, and the class offers nothing to compute it.

A game built on top of this, with a player, points to collect and power-ups, needs overlap tests. Without support in the base class, every subclass would recompute bounds by hand. Each one would probably pick a different reading of m_Position and ignore m_Scale or a custom origin. The right place for this is the class that owns the drawing parameters, so that the hit box is derived from exactly the same numbers Draw uses.

The drawn centre follows from the Draw call. The destination point is m_Position + m_Origin. The texture is scaled around m_Origin, so any texture-space point p ends up at m_Position + m_Origin + (p - m_Origin) * m_Scale. Taking p as the texture midpoint gives the drawn centre. The drawn size is simply the texture size times m_Scale. I will expose the centre as its own method, because callers such as a point or power-up spawner probably want it for distance checks. The bounds method then builds a rectangle of the scaled size around that centre.

Take a 64x32 texture built with the six-argument constructor at position (100, 50) and scale 1. m_Origin is (32, 16), the centre is (132, 66), and the bounds come out as (100, 50, 64, 32). That agrees with the Draw comment about the top-left corner. With scale 2 the same object draws 128x64 around (132, 66), so the bounds become (68, 34, 128, 64). A naive rectangle at m_Position with the scaled size would be offset by 32 and 16 pixels. If the hitbox factor is also set to 0.5, the box shrinks back to 64x32 around the same centre, giving (100, 50, 64, 32). For the seven-argument constructor with an arbitrary origin, the same formula still gives the true drawn centre, because it only uses m_Origin through the scaling relation.

The hitbox factor becomes a new public field in the style of the others, with a Japanese comment. All three constructors set it to 1.0f, so every existing object keeps a hit box equal to its drawn size. That is also why the change touches each constructor. The parameter lists stay as they are, so every existing subclass constructor call still compiles and behaves the same. I considered adding a constructor parameter instead. That would either break the existing overloads or multiply them, and a field that subclasses can set after construction fits how the other m_ fields are used.

Rotation is deliberately ignored. The boxes are axis-aligned rectangles in XNA's integer Rectangle, and a rotated box would need a separated-axis test that is far heavier than a falling-block style game needs. I will state this in the comments so nobody assumes otherwise. Coordinates are converted with plain int casts, which truncate toward zero. For positive screen coordinates that just drops the fraction. Negative positions shift by at most a pixel. The scale is assumed positive, as every constructor argument in practice is.

The default constructor leaves the texture null, so bounds cannot be computed. In that case the bounds method returns Rectangle.Empty and the centre falls back to m_Position + m_Origin. I cannot rely on the empty rectangle to make the overlap test fail, though. XNA's Intersects compares edges with strict less-than. An empty rectangle at (0, 0) would report an overlap with any box that spans the origin, for example one from -5 to 5 on both axes. So the overlap test checks for a missing texture on either side before comparing rectangles.

The overlap test also returns false for dead objects, for a null partner and for the object itself. Dead objects are presumably about to be removed, and colliding with them would give double pickups. I make it virtual so a subclass can tighten the rule, for instance to ignore certain partners. The point test goes through Rectangle.Contains with two ints. The overload taking a point type is best avoided, because inside this namespace the name Point refers to the game's own Point class, not the framework's.

Draw itself does not change. The parameterless Begin, the null source rectangle and the layer argument all stay as they are, and the class summary gains a sentence about hit-testing. No existing member is renamed or removed, so the subclasses that derive from this class and override Draw compile unchanged.

A test should pin down several cases with a 64x32 texture at (100, 50). At scale 1 the bounds are (100, 50, 64, 32). At scale 2 they are (68, 34, 128, 64) and the centre stays at (132, 66). With a hitbox factor of 0.5 at scale 2 they return to (100, 50, 64, 32). Two such objects 70 pixels apart horizontally at scale 1 do not overlap, and at 60 pixels they do. Setting m_IsDead on either makes the overlap test false. Objects made with the default constructor never overlap anything, even at the origin. Contains is true for (131, 65) and false for (164, 50), because the right edge is exclusive.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base sprite holding the texture, placement and draw parameters shared by on-screen objects.
+    /// Also provides axis-aligned hit-testing that matches where Draw actually places the sprite.
     /// </summary>
     class GameObject
     {
@@ -22,6 +23,7 @@
         public bool m_Active;                   // 動かすか
         public string m_Name;
         public float m_Layer;                   //　表示順層
+        public float m_HitboxScale;             // 当たり判定の大きさ（描画サイズに対する倍率）
 
         /// <summary>
         /// The texture stays null here, so one must be assigned before Draw.
@@ -35,6 +37,7 @@
             m_Rotation = 0.0f;
             m_Colour = Color.White;
             m_IsDead = false;
+            m_HitboxScale = 1.0f;
         }
 
         // userが入力：全てのデータ
@@ -52,6 +55,7 @@
             // Origin is the texture centre, e.g. a 64x32 texture gives (32, 16). tex must not be
             // null.
             m_Origin = new Vector2( tex.Width * 0.5f, tex.Height * 0.5f );
+            m_HitboxScale = 1.0f;
             m_Scale = scale;
             m_Rotation = rotation;
             m_Colour = colour;
@@ -73,6 +77,7 @@
             m_Texture = tex;
             m_Position = pos;
             m_Origin = origin;
+            m_HitboxScale = 1.0f;
             m_Scale = scale;
             m_Rotation = rotation;
             m_Colour = colour;
@@ -81,6 +86,48 @@
         }
 
         public virtual void Update( float delta ) { }
+
+        // 描画される中心座標（回転は考慮しない）
+        // Draw scales around m_Origin placed at m_Position + m_Origin, so the texture midpoint
+        // ends up at m_Position + m_Origin + ( midpoint - m_Origin ) * m_Scale.
+        public Vector2 GetCenter()
+        {
+            if( m_Texture == null ) return m_Position + m_Origin;
+            Vector2 half = new Vector2( m_Texture.Width * 0.5f, m_Texture.Height * 0.5f );
+            return m_Position + m_Origin + ( half - m_Origin ) * m_Scale;
+        }
+
+        // 当たり判定の矩形（軸平行、回転は考慮しない）
+        // The drawn size times m_HitboxScale, centred on GetCenter(). Empty without a texture.
+        public Rectangle GetBounds()
+        {
+            if( m_Texture == null ) return Rectangle.Empty;
+            float width = m_Texture.Width * m_Scale * m_HitboxScale;
+            float height = m_Texture.Height * m_Scale * m_HitboxScale;
+            Vector2 center = GetCenter();
+            return new Rectangle(
+                (int)( center.X - width * 0.5f ),
+                (int)( center.Y - height * 0.5f ),
+                (int)width,
+                (int)height );
+        }
+
+        // 他のオブジェクトと重なっているか
+        // Dead objects, objects without a texture and the object itself never overlap.
+        public virtual bool Intersects( GameObject other )
+        {
+            if( other == null || other == this ) return false;
+            if( m_IsDead || other.m_IsDead ) return false;
+            if( m_Texture == null || other.m_Texture == null ) return false;
+            return GetBounds().Intersects( other.GetBounds() );
+        }
+
+        // 指定座標が当たり判定内にあるか
+        public bool Contains( Vector2 position )
+        {
+            if( m_IsDead || m_Texture == null ) return false;
+            return GetBounds().Contains( (int)position.X, (int)position.Y );
+        }
         public virtual void Draw( SpriteBatch sp )
         {
             // Each object opens its own batch. With the parameterless Begin, sprites are not
